The log always rotates through three files, so after a write only today's file and the one before it can remain. When a problem comes to light several days after it happened, the entries that would explain it are already gone. The app should be able to choose how many daily files the rotation uses, and the list of log files should cover all of them. An app that chooses nothing must keep today's behaviour exactly. Numbers that cannot work, or are unreasonably large, should be refused. Choosing a number should also clear log files beyond it.

The rotation length is a literal. GetLogPath takes the day of year plus an offset, modulo 3, and puts the result in the name log{0}.txt. Offset 0 is the file written today and offset 1 is the one deleted after each write. With three slots, one being written and one being cleared, there is only ever room for one earlier day. That is thin for a log whose known callers include the unhandled exception handling, which writes through Logger.Instance: a crash from the middle of last week has probably been rotated away before anyone asks for the file.

Take day 100. Today 100 % 3 is 1, so log1.txt is written, and 101 % 3 is 2, so log2.txt is deleted. What can remain is log1.txt and log0.txt, meaning day 100 and day 99. If the number were 7, 100 % 7 is 2 and 101 % 7 is 3, so log2.txt is written and log3.txt is deleted. Indexes 1, 0, 6, 5 and 4 then hold days 99 back to 95, which gives five earlier days instead of one.

I make the number a property, FileCount, backed by a field that starts at 3. A constructor argument would be the other natural shape, but the class has a static instance field and its callers go through Instance, so an argument would never reach the logger they actually use. A property on the shared object does, and code that never touches it gets the same modulo 3 and the same file names as before.

The date arithmetic stays as it is and only the divisor changes. I am tempted to replace day of year with a running day count, because the year boundary is uneven: day 365 maps to index 2 with three files, and day 1 then deletes index 2, losing the last day of the year. But a running count would move existing installations to different indexes, and the default has to stay exactly as it is. With seven files, day 365 and day 1 both map to index 1 and share a file, which is untidy but loses nothing by itself. That quirk deserves its own decision.

The lower bound matters. With one file, offset 0 and offset 1 give the same index, so every write would be followed by deleting the file it just went to. Two is the smallest number that works, and it keeps only today. For the upper bound I pick 31, about a month of daily files, which is generous for a phone and also gives the cleanup a fixed end. Anything outside that range throws ArgumentOutOfRangeException instead of being clamped, because a silently adjusted number would surprise whoever set it.

Lowering the number needs care. If one release uses 7 and the next uses 4, log4.txt to log6.txt fall outside the rotation, so nothing would ever delete them and Load would not list them. Comparing with the previous value of the field does not help, since every run starts again at 3 and the change from 7 to 4 looks like growth from 3 to 4. So the setter deletes every index from the new number up to the maximum, whatever the field held before. File.Delete does nothing when the file is missing, so no existence check is needed there.

The cleanup and the assignment both happen under _lock, the same object the header describes as serialising writes and deletions. A write therefore sees either the old number or the new one for both of its paths, never a mixture. The property should be set before the first message of a run. If something is logged first with three files, that write picks its indexes modulo 3 and may delete a file that the longer rotation meant to keep. I state that in the property's summary.

Load has to follow, because it names log0.txt, log1.txt and log2.txt one by one. With seven files it would leave out four of them. A loop over the indexes below fileCount returns the same paths in the same order for the default and covers the rest when there are more. A small helper that turns an index into a path serves Load, GetLogPath and the cleanup, so the file name pattern stands in one place.

Some comments stop being true in general. The header speaks of three files and modulo 3, and the examples for day 100 hold only for the default, so I word them accordingly. Days on which the app is not used behave as now: a slot is cleared only by a write on the day before, so an old file can still be appended to when its index comes round again.

A test should first pin the default: a fresh Logger reports 3, and a message lands in the file for today's day of year modulo 3. Then, with 7, files placed at all indexes from 0 to 7 should leave index 7 gone once the property is set, and after one message only tomorrow's index should be missing from Load. Setting 1 or 32 should throw and leave the number and the files alone, while 2 and 31 are accepted.

@@ -1,10 +1,10 @@
 /*
- * Writes timestamped messages to the console and to one of three log files in the MyDocuments
- * folder, picked by day of year modulo 3. Each write appends to today's file, creating it if
- * needed, then deletes the file at the next index. As a result, only today's file and the one at
- * the preceding index survive a write. Callers reach a lazily created shared instance through
+ * Writes timestamped messages to the console and to one of FileCount log files (three by default)
+ * in the MyDocuments folder, picked by day of year modulo FileCount. Each write appends to
+ * today's file, creating it if needed, then deletes the file at the next index. As a result, every
+ * file but that one survives a write. Callers reach a lazily created shared instance through
  * Instance. Init writes a startup banner with OS, device and package version details. Load lists
- * whichever of the three files exist. The lock serialises the console write, file write and
+ * whichever of those files exist. The lock serialises the console write, file write and
  * deletion within one instance.
  */
 using System;
@@ -22,7 +22,11 @@
 {
     public class Logger : Core.Interfaces.ILogger
     {
+        // With a single file, today's file would also be the next one and be deleted by each write.
+        private const int MinFileCount = 2;
+        private const int MaxFileCount = 31;
         private static Logger instance;
+        private int fileCount = 3;
         private string folderPath;
         private object _lock = new object();
 
@@ -39,13 +43,44 @@
         }
 
         /// <summary>
-        /// With DayOfYear 100, offset 0 gives 100 % 3 = 1, so log1.txt. Offset 1 gives 101 % 3 = 2,
-        /// so log2.txt, which is the file Log deletes that day.
+        /// With three files and DayOfYear 100, offset 0 gives 100 % 3 = 1, so log1.txt. Offset 1
+        /// gives 101 % 3 = 2, so log2.txt, which is the file Log deletes that day.
         /// </summary>
         private string GetLogPath(int offset)
         {
-            return System.IO.Path.Combine(folderPath,
-                    string.Format("log{0}.txt", (System.DateTime.Today.DayOfYear + offset) % 3));
+            return GetIndexedPath((System.DateTime.Today.DayOfYear + offset) % fileCount);
+        }
+
+        private string GetIndexedPath(int index)
+        {
+            return System.IO.Path.Combine(folderPath, string.Format("log{0}.txt", index));
+        }
+
+        /// <summary>
+        /// How many files the rotation uses, from 2 to 31. With 7, today's file and those of the
+        /// five days before it are kept. Set it before the first Log of a run, because it decides
+        /// which file is written and which one is deleted.
+        /// </summary>
+        public int FileCount
+        {
+            get { return fileCount; }
+            set
+            {
+                if (value < MinFileCount || value > MaxFileCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock(_lock)
+                {
+                    // An earlier run with a higher number may have left files that the rotation
+                    // no longer reaches. Delete ignores the ones that don't exist.
+                    for (int i = value; i < MaxFileCount; i++)
+                    {
+                        System.IO.File.Delete(GetIndexedPath(i));
+                    }
+                    fileCount = value;
+                }
+            }
         }
 
         public void Init()
@@ -136,7 +171,7 @@
                     }
                 }
                 // Runs after every write, so the file at the next index is cleared before its day
-                // comes. For example, on day 100, log2.txt is removed while log1.txt is written.
+                // comes. With three files, on day 100, log2.txt is removed while log1.txt is written.
                 if(System.IO.File.Exists(deletePath))
                 {
                     System.IO.File.Delete(deletePath);
@@ -183,26 +218,19 @@
         }
 
         /// <summary>
-        /// Returns paths, not contents. Order is always log0, log1, log2 rather than by date, and
+        /// Returns paths, not contents. Order is by index, from log0 up, rather than by date, and
         /// only files that exist are included, so the list can be empty.
         /// </summary>
         public List<string> Load()
         {
             List<string> files = new List<string>();
-            string path0 = System.IO.Path.Combine(folderPath, "log0.txt");
-            string path1 = System.IO.Path.Combine(folderPath, "log1.txt");
-            string path2 = System.IO.Path.Combine(folderPath, "log2.txt");
-            if (System.IO.File.Exists(path0))
-            {
-                files.Add(path0);
-            }
-            if (System.IO.File.Exists(path1))
-            {
-                files.Add(path1);
-            }
-            if (System.IO.File.Exists(path2))
-            {
-                files.Add(path2);
+            for (int i = 0; i < fileCount; i++)
+            {
+                string path = GetIndexedPath(i);
+                if (System.IO.File.Exists(path))
+                {
+                    files.Add(path);
+                }
             }
             return files;
         }
